Every refresh of the waveguide kit combo in the two-port waveguide setup dialog empties the list and fills it again, even when the kit names are exactly what the combo already holds. A refresh follows every value change in the user-defined kit dialogs, so most of that work is probably wasted, and the combo is torn down and redrawn for nothing. A refresh that finds the same names should leave the items in place and only bring the selection into line with the calibrator. The resulting kit choice must stay as today; a selection that is already right need not raise a selection change again.

updateConnectorInfo clears waveguideParamSel, asks the Connector for its current names, adds them all and then sets Text to the encoded name of the calibrator's kit. It does this unconditionally. The value-change handler calls it for any change in the user-defined kit dialogs, and many such changes probably touch a kit parameter rather than a name. In those cases the combo loses every item, gets the same ones back, and searches them again to restore the selection it had a moment earlier.

The cost sits in the control, not in the Connector. Clearing and adding items goes through to the native combo box once it has a handle, while comparing a short array of names with the items already there is plain managed work. So I still ask the Connector for names each time, since they have to be current, and avoid touching the items when the answer matches. Remembering an earlier array would be weaker: the Connector might change its array in place, and then the remembered one would always look equal. The combo's own items are the reliable thing to compare against.

I also considered ignoring value changes from dialogs that belong to another calibration family. That would rest on which dialog can rename which kit, and the comment on the handler says any of them can change names. Comparing the names needs no such knowledge, and it also helps when the refresh comes from a form reload.

The delicate part is the selection. Today the clear drops the selected index, so setting Text always raises SelectedIndexChanged when a name matches, and the handler decodes the index into the kit id field. If the items stay and the right one is already selected, no event comes. The id field would then hold the calibrator's value without the decode step. With unique names the two probably agree, but if a user-defined kit shares a name with another kit, the decode picks the first match, and that result later reaches the calibrator on OK. To keep the outcome the same, I move the decode into its own method and call it directly when the index is already right.

Take names A, B and C with the calibrator's kit encoded as B, and B selected. The present lines remove three items, add three, select index 1 and decode 1. The new lines find B at index 1, see that the three items match, and decode 1 without changing the combo. If the user has picked C without pressing OK, the present lines refill and go back to index 1; the new lines set SelectedIndex to 1, which raises the event and decodes 1 as before.

If C has been renamed to D, the comparison fails at the third item and the full refill runs, followed by the Text assignment. The refill also runs when the encoded name is not among the names, or when the calibration method is outside the handled cases and there is no name to select. Keeping the items there would leave an old selection standing, whereas today nothing ends up selected. Clearing the selection by hand would send -1 through the decode, so the refill is the safer route for these rare cases. The first load finds an empty combo and refills too.

A derived dialog, TwoPortWTwoPortWaveguideSSSTDlg, builds on this class. updateConnectorInfo stays protected and virtual with the same signature, so an override still works. It remains to be checked that nothing there relies on a selection event from every refresh, because an unchanged selection now raises none. The comments that speak of rebuilding the list need to say refresh instead.

A test should refresh twice with the same names and confirm that the items are untouched and the kit id is the same. It should also cover an uncommitted pick, a renamed kit, two kits sharing a name, and a method with no kit family, where nothing may be selected.

@@ -2,10 +2,10 @@
  * Edits the two-port calibration setup for waveguide kits by copying values between the shared
  * MTCalibrator and the dialog's controls. When events are subscribed, updateThisForm loads the
  * calibrator's through/reciprocal line, load type, cal type and reference impedance into the
- * controls, then rebuilds the waveguide kit list. Three kit-id fields hold the choice for the
+ * controls, then refreshes the waveguide kit list. Three kit-id fields hold the choice for the
  * SOLT/SOLR, SSLT and SSST families; picking a kit decodes the combo index into the field for the
  * current CalMethod. On OK, updateMTVariables writes everything back, converting units the reverse
- * way. Value changes raised by the user-defined kit dialogs rebuild the kit list.
+ * way. Value changes raised by the user-defined kit dialogs refresh the kit list.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +156,7 @@
 
         /// <summary>
         /// Any value change in one of the five user-defined kit dialogs can change kit names, so
-        /// the kit list and its selection are rebuilt.
+        /// the kit list and its selection are refreshed.
         /// </summary>
         private void TwoPortWTwoPortWaveguideDlg_ValueChangedEvent(object sender, SolriFen.Events.ValueChangedEventArg e)
         {
@@ -187,31 +187,55 @@
 
         protected virtual void updateConnectorInfo()
         {
-            // The list is cleared and refilled each call, so the kit names reflect the Connector's
-            // state at that moment; getCorrectConnectorType runs before ConnectorType is read.
-            waveguideParamSel.Items.Clear();
+            // The kit names reflect the Connector's state at this moment; getCorrectConnectorType
+            // runs before ConnectorType is read.
             Connector.getCorrectConnectorType();
-            waveguideParamSel.Items.AddRange(Connector.ConnectorType);
-            // Setting Text on this DropDownList combo selects the item whose text equals the
-            // encoded name, which raises waveguideParamSel_SelectedIndexChanged and decodes the
-            // index back into the same id field. For methods outside these cases, no item is
-            // selected.
+            object[] kitNames = Connector.ConnectorType;
+            // For methods outside these cases, no item is selected.
+            string selectedKit = null;
             switch (this.CalMethod)
             {
                 case MTEnum.CalMethod.SOLT:
                 case MTEnum.CalMethod.SOLR:
                     SOLXWaveguideId = MTCalibrator.SolxParams.WaveGuideKitId;
-                    waveguideParamSel.Text = Connector.EncodeWaveguideSOLX(SOLXWaveguideId);
+                    selectedKit = Connector.EncodeWaveguideSOLX(SOLXWaveguideId);
                     break;
                 case MTEnum.CalMethod.SSLT:
                     SSLTWaveguideId = MTCalibrator.SSLTParams.WaveGuideKitId;
-                    waveguideParamSel.Text = Connector.EncodeWaveguideSSL(SSLTWaveguideId);
+                    selectedKit = Connector.EncodeWaveguideSSL(SSLTWaveguideId);
                     break;
                 case MTEnum.CalMethod.SSST:
                     SSSTWaveguideId = MTCalibrator.SSSTParams.WaveGuideKitId;
-                    waveguideParamSel.Text = Connector.EncodeWaveguideSSS(SSSTWaveguideId);
-                    break;
-            }
+                    selectedKit = Connector.EncodeWaveguideSSS(SSSTWaveguideId);
+                    break;
+            }
+
+            int kitIndex = Array.IndexOf(kitNames, selectedKit);
+            if (kitIndex >= 0 && kitListMatches(kitNames))
+            {
+                // The items stay in place. An index that is already selected raises no event, so
+                // the decode is called directly in that case.
+                if (waveguideParamSel.SelectedIndex == kitIndex) decodeSelectedKit();
+                else waveguideParamSel.SelectedIndex = kitIndex;
+                return;
+            }
+
+            waveguideParamSel.Items.Clear();
+            waveguideParamSel.Items.AddRange(kitNames);
+            // Setting Text on this DropDownList combo selects the item whose text equals the
+            // encoded name, which raises waveguideParamSel_SelectedIndexChanged and decodes the
+            // index back into the same id field.
+            if (selectedKit != null) waveguideParamSel.Text = selectedKit;
+        }
+
+        private bool kitListMatches(object[] kitNames)
+        {
+            if (waveguideParamSel.Items.Count != kitNames.Length) return false;
+            for (int i = 0; i < kitNames.Length; i++)
+            {
+                if (!object.Equals(kitNames[i], waveguideParamSel.Items[i])) return false;
+            }
+            return true;
         }
 
         private void updateWarning()
@@ -557,6 +581,11 @@
         /// </summary>
         private void waveguideParamSel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            decodeSelectedKit();
+        }
+
+        private void decodeSelectedKit()
+        {
             switch (CalMethod)
             {
                 case MTEnum.CalMethod.SOLT:
